The RPD report only works for positions numbered 1 to 9. The marker prefix is built from the last character of a position symbol, so a position like "K_12" looks for "PD2" markers. Meanwhile "K_1" also claims every "PD12…" marker, because the match is a plain prefix test. The PDPB marker has the same limit: it keeps only three characters and the last digit of the shortcut. Positions and sub-markers numbered 10 and above should get their own markers and correct PDPB names. Everything built today for single-digit numbers must stay the same.

Today GetRPDWithAmountsRows builds the marker prefix as "PD" plus position.Symbol.Last(). For "K_3" that gives "PD3", which is right. For "K_12" it gives "PD2", so the position picks up the markers that belong to K_2. The comment above the line already admits this: symbols ending in two digits match on the final digit only. The filter is x.Shortcut.StartsWith(markerPrefix), so the reverse leak also happens. The prefix "PD1" accepts "PD12" and "PD12_1", and K_1 collects sub-rows that belong to K_12.

The PDPB marker is built from the same assumption. For a plain shortcut with an underscore, the code takes x.Shortcut.Substring(0, 3) + "_PB_" + x.Shortcut.Last(). That fixes the prefix at three characters and the sub-marker number at one digit. "PD12_1" becomes "PD1_PB_1", and "PD1_12" becomes "PD1_PB_2". Both are wrong, and the second even points at a different sub-marker. Supporting numbers of ten and above therefore means fixing three things: how the prefix is derived, how a shortcut is matched to it, and how the PDPB name is put together.

For the prefix I take the whole run of digits at the end of the symbol, scanning backwards while char.IsDigit holds. "K_3" still gives "PD3", and "K_12" now gives "PD12". If the symbol does not end in a digit, I fall back to the last character, which is exactly what happens today. A symbol like "K_A" therefore keeps "PDA". An empty symbol still ends in symbol.Last() and throws as before. I considered splitting on the last '_' instead. But a symbol without an underscore, such as "K3", would then give "PDK3" instead of today's "PD3", so the trailing-digit scan is the safer choice.

For matching, I keep StartsWith but add one condition. The shortcut must either end right after the prefix, or the next character must not be a digit. That lets "PD1" accept "PD1", "PD1_2", "PD1_PB" and "PD1_PB_2", which are all the shapes the existing comments describe. It rejects "PD12" and "PD12_1". I rejected an alternative that requires the prefix to be followed by '_' or by the end of the string. It is stricter than needed and could drop some other marker shape that merely starts with the prefix. The digit test only removes the cases that are really ambiguous. Both the plain lookup and the "PB" fallback use the same test, so the preference for markers without "PB" is unchanged.

For the PDPB name, I move the nested ternary into a small static helper that takes the shortcut and the prefix. A shortcut containing "PB" is returned as it is. A shortcut without an underscore gets "_PB" appended. Otherwise the result is the prefix, then "_PB_", then everything after the last '_' of the shortcut. Every found shortcut now starts with markerPrefix, so the prefix plays the role Substring(0, 3) played before. For "PD1_2" the result is still "PD1_PB_2", and "PD4" still gives "PD4_PB". The differences appear only where a number has two digits. JpkMarkerPD, the description split on '|', and the K_3/K_6 blanking are not touched.

Here is an example. Say the main positions are K_1 and K_12, and the markers are "PD1", "PD1_2", "PD12" and "PD12_1". Under the present lines, K_1 uses prefix "PD1" and takes all four markers as sub-rows K_1_1 to K_1_4. The fourth gets the PDPB name "PD1_PB_1". K_12 uses "PD2", finds no plain marker, then finds no PB marker, and ends up with no sub-rows. Under the new lines, K_1 gets K_1_1 ("PD1", PDPB "PD1_PB") and K_1_2 ("PD1_2", PDPB "PD1_PB_2"). K_12 gets K_12_1 ("PD12", PDPB "PD12_PB") and K_12_2 ("PD12_1", PDPB "PD12_PB_1").

The K_7 and K_8 branch compares the whole symbol and ignores found, so it behaves as before. A single-digit chart such as K_1 to K_9 with markers numbered below ten produces the same prefixes, the same matches and the same PDPB names. Its sub-row symbols, numbered by found.IndexOf(x) + 1, also stay the same. Stored amounts should therefore still line up through SetAmounts, which matches rows by Symbol.

There is one edge case worth naming. Where a chart does contain positions numbered ten and above, the sub-rows of the low-numbered position that used to swallow them get renumbered. Amounts or notes stored under, say, K_1_3 may then no longer find a row, and SetAmounts skips them as it skips any unmatched DTO. Those rows were built from the wrong markers in the first place. The stored format itself does not change.

Three comments become false and need mending. The first describes the prefix as the last character. The second says the prefix is the three-character Substring(0, 3). The third, above the filters, should now mention the digit rule. The public surface of the class is unchanged. The helpers are private static, so the interface registration in the module and the test host keep working.

A test should pin down a few things. K_12 must get "PD12" markers and none of K_2's. K_1 must no longer collect "PD12…" shortcuts. "PD12_10" must produce "PD12_PB_10". A one-digit chart must give exactly today's rows. One more case covers the fallback: when a position has only "PD5_PB" style markers, the PB branch must still kick in, and those shortcuts must be returned unchanged as their own PDPB value.

@@ -63,18 +63,19 @@
                     IsMain = true,
                 });
 
-                // The prefix is "PD" plus the last character of
-                // the symbol. For example, "K_3" gives "PD3". Only one character is used, so
-                // symbols ending in two digits match on the final digit only.
-                var markerPrefix = "PD" + position.Symbol.Last().ToString();
+                // The prefix is "PD" plus the whole number at the end of the symbol. For example,
+                // "K_3" gives "PD3" and "K_12" gives "PD12". A symbol that does not end in a digit
+                // falls back to its last character.
+                var markerPrefix = GetMarkerPrefix(position.Symbol);
 
                 // Markers without "PB" are preferred; markers with "PB" are used only when no
-                // plain marker matches the prefix.
-                List<AccountJpkMarkerDTO> found = foundJpkMarkersList.Where(x => x.Shortcut.StartsWith(markerPrefix) && !x.Shortcut.Contains("PB")).ToList();
+                // plain marker matches the prefix. A marker matches only when the prefix is not
+                // followed by another digit, so "PD1" does not pick up "PD12" or "PD12_1".
+                List<AccountJpkMarkerDTO> found = foundJpkMarkersList.Where(x => IsMarkerForPrefix(x.Shortcut, markerPrefix) && !x.Shortcut.Contains("PB")).ToList();
 
                 if (found == null || !found.Any())
                 {
-                    found = foundJpkMarkersList.Where(x => x.Shortcut.StartsWith(markerPrefix) && x.Shortcut.Contains("PB")).ToList();
+                    found = foundJpkMarkersList.Where(x => IsMarkerForPrefix(x.Shortcut, markerPrefix) && x.Shortcut.Contains("PB")).ToList();
                 }
 
                 // K_7 and K_8 get exactly one sub-row, symbol "K_7_1" or "K_8_1", carrying the
@@ -90,8 +91,9 @@
                 }
                 else
                 {
-                    // Every found shortcut starts with the three-character prefix, so Substring(0,
-                    // 3) is that prefix. For example, "PD1_2" gives PDPB "PD1_PB_2" and "PD4"
+                    // Every found shortcut starts with the prefix, so the PDPB marker is built from
+                    // the prefix and the number after the last '_' of the shortcut. For example,
+                    // "PD1_2" gives PDPB "PD1_PB_2", "PD12_10" gives "PD12_PB_10" and "PD4"
                     // gives "PD4_PB". Sub-row symbols number from 1 in found order, such as
                     // "K_1_1" and "K_1_2". K_3 and K_6 sub-rows get an empty PD marker. For a PB
                     // marker, the description keeps only the parts after the first '|': "A| B|C"
@@ -99,7 +101,7 @@
                     result.AddRange(found.Select(x => new AccountsMarkersRPDRow
                     {
                         JpkMarkerPD = position.Symbol == "K_3" || position.Symbol == "K_6" ? string.Empty : x.Shortcut.Replace("_PB", ""),
-                        JpkMarkerPDPB = x.Shortcut.Contains("PB") ? x.Shortcut : x.Shortcut.Contains("_") ? x.Shortcut.Substring(0, 3) + "_PB_" + x.Shortcut.Last() : x.Shortcut + "_PB",
+                        JpkMarkerPDPB = GetPDPBMarker(x.Shortcut, markerPrefix),
                         Symbol = position.Symbol + "_" + (found.IndexOf(x) + 1),
                         Description = x.Shortcut.Contains("PB") ? string.Join(" | ", x.Description.Split('|').Skip(1)).TrimStart() : x.Description,
                         IsMain = false,
@@ -113,6 +115,51 @@
             // Symbol.
             SetAmounts(result, accountsMarkersRPDDtos);
             return result;
+        }
+
+        /// <summary>
+        /// Returns "PD" followed by the digits that end the symbol, such as "PD12" for "K_12".
+        /// A symbol without trailing digits uses its last character.
+        /// </summary>
+        private static string GetMarkerPrefix(string symbol)
+        {
+            var start = symbol.Length;
+            while (start > 0 && char.IsDigit(symbol[start - 1]))
+            {
+                start--;
+            }
+
+            var number = start < symbol.Length ? symbol.Substring(start) : symbol.Last().ToString();
+            return "PD" + number;
+        }
+
+        /// <summary>
+        /// A shortcut belongs to the prefix when it starts with it and the prefix is not followed
+        /// by another digit, so "PD1" accepts "PD1_2" and "PD1_PB" but not "PD12".
+        /// </summary>
+        private static bool IsMarkerForPrefix(string shortcut, string markerPrefix)
+        {
+            return shortcut.StartsWith(markerPrefix)
+                && (shortcut.Length == markerPrefix.Length || !char.IsDigit(shortcut[markerPrefix.Length]));
+        }
+
+        /// <summary>
+        /// A PB shortcut is its own PDPB marker. Otherwise "_PB" is inserted after the prefix,
+        /// keeping the whole number after the last '_': "PD12_10" gives "PD12_PB_10".
+        /// </summary>
+        private static string GetPDPBMarker(string shortcut, string markerPrefix)
+        {
+            if (shortcut.Contains("PB"))
+            {
+                return shortcut;
+            }
+
+            if (shortcut.Contains("_"))
+            {
+                return markerPrefix + "_PB_" + shortcut.Substring(shortcut.LastIndexOf('_') + 1);
+            }
+
+            return shortcut + "_PB";
         }
 
         /// <summary>
